Loading output-current parameters into the settings panel breaks when the stored default output voltage lies outside the range allowed by the default-voltage input. The load stops with an exception partway through. The power-limit, AC and VCC fields keep stale values from an earlier load, and the chart is not redrawn. The user gets a half-filled panel and no explanation.

The load should always finish. An out-of-range voltage should be pulled to the nearest allowed value. After the panel and chart are refreshed, the user should get a warning that shows both the stored value and the value actually applied.

SetPar fills the panel from an OutputCurrentPar in one of four branches. In mode 1 there are three branches, for the main, Sf and Sc field sets. Any other mode uses the plain fields together with the caller's power and voltage. Every branch writes the default output voltage with a direct assignment: numericUpDown_VOL.Value = (decimal)... The doc comment on SetPar already states the consequence. If the cast value lies outside the control's Minimum and Maximum, the assignment throws ArgumentOutOfRangeException. The controls after it in the branch are left unchanged, and UpdateChart is not reached.

That assignment sits in the middle of each branch, right after txtShortCircuitVoltage. Everything after it is skipped by the exception: txtOutPow_max, txtOutPow_min, txtSetOutPow, PowerLimitEnable, the multiplier boxes, the AC and VCC check boxes, txt485SamplingResistor in the non-mode-1 branch, power_limit_ctrl, and the chart. The first half of the panel shows the new record and the second half shows the old one. That is worse than failing outright, because it looks valid. The range probably comes from the designer settings of the control, while the value comes from stored or device data, so a mismatch is easy to produce.

Here is a concrete case. Suppose the control allows 0 to 100 and OutputVoltage is 120. Today the rated, constant-power, current, operating-voltage, default-current and open/short-circuit boxes are written. Then the assignment throws, and the remaining boxes and the chart keep the previous record. With the new behaviour, numericUpDown_VOL shows 100 and every later control is filled from the record. power_limit_ctrl and UpdateChart run, and then a warning names 120 as requested and 100 as applied. A value of 50 is in range and behaves exactly as today: no clamping and no message.

The fix is a small private helper, SetOutputVoltageValue. It takes the decimal the call sites already compute, compares it with numericUpDown_VOL.Minimum and Maximum, and moves it to the nearer bound if needed. It then assigns the value and reports whether clamping happened. All four branches call it in place of the bare assignment. The cast to decimal stays at each call site, so the Value handed over is the same decimal as today whenever it is in range.

I considered wrapping the whole branch in a try/catch for ArgumentOutOfRangeException instead. That would still leave the later controls unfilled, or it would force me to duplicate the second half of every branch. I also considered widening Minimum and Maximum at runtime to fit the value. That would quietly change what the user may type into the box afterwards, and the range is probably deliberate. Clamping keeps the control's limits intact and still lets the rest of the load finish. That is the outcome the task asks for.

The warning needs care. If the message box were raised inside the helper, it would appear in the middle of the load, with half the panel written and the chart not yet refreshed. So SetPar keeps two locals, requestedOutputVoltage and outputVoltageClamped. They are declared right after the null check and set at each call site. The message is shown only after UpdateChart. A single bool is enough, because only one branch runs per call.

The message uses the MessageBox alias the file already imports, which points to the WinForms one. It also uses MessageBoxButtons and MessageBoxIcon. Those names do not clash with the WPF types brought in by the System.Windows using, because WPF's enums are named MessageBoxButton and MessageBoxImage. No new import is needed. The text follows the file's Chinese labels and shows the requested value, the allowed range and the applied value, read back from numericUpDown_VOL.Value.

Some edge cases follow from the existing structure. A null parameter object still returns before anything happens, so no warning can appear there. In mode 1 with no way flag set, no branch runs and outputVoltageClamped stays false. The chart still refreshes as before and no message appears. The cast to decimal is unchanged, so a float or double that cannot be represented as decimal would still throw from the cast itself. That is probably not a realistic stored value, and it is outside what this task addresses.

Setting Value still raises the control's ValueChanged event at most once per load, as it does now. It does so with the clamped number instead of never reaching it. Any handler on that event probably reads Value, so it sees a legal value. That is no worse than the current in-range path.

The doc comment on SetPar must change, because its sentence about ArgumentOutOfRangeException becomes false. I will replace it with a description of the clamping, of the remaining controls and UpdateChart still running, and of the warning being shown afterwards. The comment at the main branch's call site explains the clamp once. The Sf, Sc and plain call sites only point back to it, to avoid repeating the same paragraph three times. The header comment of the file says nothing about the exception, so it stays as it is.

Callers need nothing new. FrmMain's event code still calls SetPar with p.OutputCurrentPar, a power and MaxOutputVoltage, and then Refresh. The signature, the public EnabledEdit and DisableEdit, and the product power and voltage fields are untouched. The one difference a caller notices is that an out-of-range voltage no longer propagates an exception and instead pops a modal warning. Any caller that relied on catching that exception would need checking, though the call in FrmMain probably does not catch it.

A test should pin down several things. With Maximum at 100 and OutputVoltage 120 in each of the three mode-1 branches and the plain branch, numericUpDown_VOL.Value ends at the Maximum. txtOutPow_max, txtAC_VOL_VCC_MUL and skVCC_POD2 hold the record's values. In the plain branch, txt485SamplingResistor is filled too. A value below Minimum ends at Minimum. An in-range value is written unchanged and produces no warning. Because the warning is modal, such a test probably needs to run the helper's return value through directly, or the form in an automated UI harness. The helper itself is easy to check in isolation: a value inside the range returns false, and values on either side return true with the value at the bound.

@@ -49,11 +49,26 @@
         }
 
         /// <summary>
+        /// 写入默认输出电压，超出numericUpDown_VOL范围时夹到最近的上下限
+        /// </summary>
+        /// <returns>值被夹紧时返回true</returns>
+        private bool SetOutputVoltageValue(decimal value)
+        {
+            decimal applied = value;
+            if (applied < numericUpDown_VOL.Minimum)
+                applied = numericUpDown_VOL.Minimum;
+            else if (applied > numericUpDown_VOL.Maximum)
+                applied = numericUpDown_VOL.Maximum;
+            numericUpDown_VOL.Value = applied;
+            return applied != value;
+        }
+
+        /// <summary>
         /// Power and Voltage are read only in the branch taken when productModeUiInterfaceSelect is
         /// not 1; in mode 1 they are ignored and the product values are computed from the parameter
-        /// object instead. Assigning numericUpDown_VOL.Value throws ArgumentOutOfRangeException if
-        /// the cast value lies outside the control's Minimum and Maximum. In that case the controls
-        /// that come after it in the branch are left unchanged and UpdateChart is not reached.
+        /// object instead. If the default output voltage lies outside numericUpDown_VOL's Minimum
+        /// and Maximum, it is clamped to the nearest bound, the remaining controls and UpdateChart
+        /// still run, and afterwards a warning shows the requested and the applied value.
         /// </summary>
         public void SetPar(OutputCurrentPar OutputCurrentPar, double Power,double Voltage)
         {
@@ -61,6 +76,9 @@
             // nor UpdateChart is called, so the panel and chart keep whatever they showed before.
             if (OutputCurrentPar == null)
                 return;
+            // Set when the default output voltage had to be clamped; reported after UpdateChart.
+            decimal requestedOutputVoltage = 0;
+            bool outputVoltageClamped = false;
             // In mode 1 the flags are tested in the order main, sf, sc, so if several are true
             // only the first one's field set is shown. If none is true, no control is written, but
             // execution still falls through to UpdateChart.
@@ -103,7 +121,10 @@
                     txtShortCircuitVoltage.Text = (OutputCurrentPar.ShortCircuitVoltage / 50.0f).ToString();
 
                     //OUTPUT VOLTAGE默认输出电压
-                    numericUpDown_VOL.Value = (decimal)OutputCurrentPar.OutputVoltage;
+                    // Out-of-range values are clamped to the control's bounds instead of throwing,
+                    // so the controls below, power_limit_ctrl and UpdateChart are still reached.
+                    requestedOutputVoltage = (decimal)OutputCurrentPar.OutputVoltage;
+                    outputVoltageClamped = SetOutputVoltageValue(requestedOutputVoltage);
                     //OUT_POW_MAX最大输出功率(限功率用)
                     txtOutPow_max.Text = OutputCurrentPar.OUT_POW_MAX.ToString();
                     //OUT_POW_MIN最小输出功率(限功率用)
@@ -179,8 +200,9 @@
                     //短路电压电压基准=前数值/50
                     txtShortCircuitVoltage.Text = (OutputCurrentPar.ShortCircuitVoltageSf / 50.0f).ToString();
 
-                    //OUTPUT VOLTAGE默认输出电压
-                    numericUpDown_VOL.Value = (decimal)OutputCurrentPar.OutputVoltageSf;
+                    //OUTPUT VOLTAGE默认输出电压（超出范围时夹紧，同主模式）
+                    requestedOutputVoltage = (decimal)OutputCurrentPar.OutputVoltageSf;
+                    outputVoltageClamped = SetOutputVoltageValue(requestedOutputVoltage);
                     //OUT_POW_MAX最大输出功率(限功率用)
                     txtOutPow_max.Text = OutputCurrentPar.OUT_POW_MAX_Sf.ToString();
                     //OUT_POW_MIN最小输出功率(限功率用)
@@ -252,8 +274,9 @@
                     //短路电压电压基准=前数值/50
                     txtShortCircuitVoltage.Text = (OutputCurrentPar.ShortCircuitVoltageSc / 50.0f).ToString();
 
-                    //OUTPUT VOLTAGE默认输出电压
-                    numericUpDown_VOL.Value = (decimal)OutputCurrentPar.OutputVoltageSc;
+                    //OUTPUT VOLTAGE默认输出电压（超出范围时夹紧，同主模式）
+                    requestedOutputVoltage = (decimal)OutputCurrentPar.OutputVoltageSc;
+                    outputVoltageClamped = SetOutputVoltageValue(requestedOutputVoltage);
                     //OUT_POW_MAX最大输出功率(限功率用)
                     txtOutPow_max.Text = OutputCurrentPar.OUT_POW_MAX_Sc.ToString();
                     //OUT_POW_MIN最小输出功率(限功率用)
@@ -331,8 +354,9 @@
                 //短路电压电压基准=前数值/50
                 txtShortCircuitVoltage.Text = (OutputCurrentPar.ShortCircuitVoltage / 50.0f).ToString();
 
-                //OUTPUT VOLTAGE默认输出电压
-                numericUpDown_VOL.Value = (decimal)OutputCurrentPar.OutputVoltage;
+                //OUTPUT VOLTAGE默认输出电压（超出范围时夹紧，同主模式）
+                requestedOutputVoltage = (decimal)OutputCurrentPar.OutputVoltage;
+                outputVoltageClamped = SetOutputVoltageValue(requestedOutputVoltage);
                 //OUT_POW_MAX最大输出功率(限功率用)
                 txtOutPow_max.Text = OutputCurrentPar.OUT_POW_MAX.ToString();
                 //OUT_POW_MIN最小输出功率(限功率用)
@@ -377,6 +401,15 @@
             // fields are updated.
             UpdateChart();
 
+            // Shown only after every control and the chart are refreshed, so the warning never
+            // interrupts a half-filled panel.
+            if (outputVoltageClamped)
+            {
+                MessageBox.Show(
+                    $"默认输出电压 {requestedOutputVoltage} 超出允许范围 {numericUpDown_VOL.Minimum} ~ {numericUpDown_VOL.Maximum}，已调整为 {numericUpDown_VOL.Value}。",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
 
 
         }
